When the engine family comparison is open, it lists every saved engine sharing the family root, so a player with many versions must read each line to find those that can share parts with the design on screen. Let the player narrow the list to parts-compatible engines and see how many of the family qualify. With the option off, the existing list should stay as it is.

The comparison in DrawEngineSimilarity opens behind the _showEngineSimilarity toggle. It then walks every saved engine whose EngineFamilyRoot equals the root and draws one label per engine, giving the name, the difference in percent and either "parts-compatible" or "separate parts". The verdict is only the last words of each line, and nothing sums them up. The question a player most likely brings here, which versions can share parts with this design, has to be answered by reading the whole family.

I add a second toggle under the first, off by default, with its state in a field on the runner, because IMGUI redraws everything on each pass and a local would forget the choice. While it is on, the loop skips the label of any member whose CanShareParts is false. I filter on CanShareParts and not on DifferencePercent being at most 10, although the existing toggle text mentions that limit: the label already takes its wording from CanShareParts, so the filter and the wording cannot disagree, even if the calculator weighs something besides the percentage. Sorting by difference would be another option, but it would reorder the list for everyone and still leave the incompatible lines in view.

Take a family of three saved engines that compare at 0.0%, 4.2% and 17.5%, with only the last unable to share parts. Today all three lines appear, the last ending in "separate parts". With the option off the same three lines appear in the same order, and the only addition is the unticked toggle above them. With it on, the first two lines remain, followed by "Parts-compatible family engines: 2 of 3". If the family is one engine at 17.5%, no engine line is drawn and the summary reads "0 of 1", so an empty list explains itself and does not look like a fault.

The total counts every member the loop compares, including the referenced engine when it is saved, just as the present list includes it. The summary therefore describes the family as listed, not only the other versions. I draw it only while the filter is on, since with the full list every verdict is already in view. Each engine is still built and compared on every pass, so the filter saves reading and not computation. The number of controls changes when the toggle flips, but the existing comparison toggle already does the same by returning early, so this adds no new kind of behaviour to the panel.

The method keeps its signature, so the engine designer tab that calls it needs no change. The choice lives only in memory and starts off again with a new runner, which suits a display preference. The closing label about substitution and version drift stays in both modes. A check should pin down that the option off gives every member in saved order, that the option on gives only members with CanShareParts true, and that the total still counts the hidden ones.

@@ -40,6 +40,12 @@
     /// </summary>
     private readonly Dictionary<SavedEngineDesign, (double PartPrice, double ReplacementPrice)> _contractUiEnginePrices = [];
 
+    /// <summary>
+    /// When set, the engine family comparison lists only the members that can share parts with the
+    /// previewed engine. Off by default, so the whole family is listed.
+    /// </summary>
+    private bool _showOnlyPartsCompatibleEngines;
+
 
     /// <summary>
     /// A design or engine with no parts group uses its own id as its group. A preview aircraft
@@ -370,15 +376,26 @@
         _showEngineSimilarity =
             GUILayout.Toggle(_showEngineSimilarity, "Compare engine family (parts sharing: difference <=10%)");
         if (!_showEngineSimilarity) return;
+        _showOnlyPartsCompatibleEngines =
+            GUILayout.Toggle(_showOnlyPartsCompatibleEngines, "Show only parts-compatible engines");
+        int familyCount = 0;
+        int compatibleCount = 0;
         // Every saved engine with the same family root is compared, including the referenced
-        // engine itself when it is saved.
+        // engine itself when it is saved. The filter hides lines but never changes the counts.
         foreach (SavedEngineDesign saved in _savedEngines.Where(e => EngineFamilyRoot(e.ResearchId) == root))
         {
             MachineSimilarityResult similarity =
                 MachineSimilarityCalculator.EngineDifference(preview, BuildSavedEngineAtReferenceDate(saved));
+            familyCount++;
+            if (similarity.CanShareParts) compatibleCount++;
+            else if (_showOnlyPartsCompatibleEngines) continue;
             GUILayout.Label(
                 $"{saved.Name}: {FormatUiNumber(similarity.DifferencePercent, "0.0")}% different · {(similarity.CanShareParts ? "parts-compatible" : "separate parts")}");
         }
+
+        // The summary also explains an empty list when no family member can share parts.
+        if (_showOnlyPartsCompatibleEngines)
+            GUILayout.Label($"Parts-compatible family engines: {compatibleCount} of {familyCount}");
 
         GUILayout.Label(
             "Shared parts never imply automatic substitution of a complete engine. Groups check every member to prevent cumulative version drift.");
